Nearly every test here works with a single document type, Orders, so nothing checks that the deployer and server keep one type's work apart from another's. If adding, enumerating, bulk-removing or removing resources under one type leaked into another, the suite would still pass. The only test that sets two types looks at type listings, not at documents or resources. I want coverage showing that documents and resources stay with the type they were created under. The mistake runs should also cover naming a type that does not exist while adding a document, and while another type does exist.

The tests build scenarios of Core methods, run them through the deployer against a fresh server, and read the results file by XPath. The document test sets only Orders and then adds, updates, bulk edits, reshreds and removes documents. The query test does the same with a single type, and so does the resource test. The first test does set Orders and Invoices, but only to check how types are listed and removed. So no test ever checks that `RemoveAllDocuments` with "Orders" leaves another type's documents alone, that `EnumerateDocIdsForDocType` with one type id excludes the other type's documents, or that `ListResources` for one type omits another type's resources. These operations take a type name or type id, and a mistake there would go unseen.

I want one purpose served across the file: show that work under one document type does not reach another. That means two new tests, one for documents and one for resources, plus two more mistake runs in the existing error test, where a type that does not exist is named in new ways.

For the documents I need content that shows which file a stored document came from. doc.xml has a root in urn:o holding my:id and my:item. I will write a second file in the constructor, invoice.xml, with its own namespace and a single inv:total of 0. A downloaded Invoices document then has root local name invoice and text "0", while an Orders document built from doc.xml would have text "0none". The constructor already writes the shared inputs, so the new file belongs there.

Two of the existing tests declare a local `add` lambda bound to Orders. The new tests need adds to several types, and the new mistake run needs one too, so I will add an instance helper that builds an AddDocument of a file loaded through the `LoadXmlDocument` plugin, for a given type, tag and name, with author me. It has to be an instance method because it calls `F`. I will leave the existing lambdas alone, since one of them builds documents another way, through `GenerateDocumentFromTemplate`. The query test already reads a type id through a `PerformDbQuery` over QdDocumentType filtered by Name. I will give that query its own static helper so the new test can fetch the id of each type by name. `M` runs `SecurityElement.Escape` on the query, so the query XML still arrives as literal text, just as in the query test.

The document test sets Orders and then Invoices. It adds an Orders document, then an Invoices document, then a second Orders document. Document ids have to be shared across types, since `DownloadDocument` and `RemoveDocument` take only an id. So the three adds should return 1, 2 and 3 in that order. Text joins in document order, so the XPath over the three DbxlResults gives "1,2,3". The first test shows that setting Orders then Invoices gives type ids 1 and 2. The two queries should therefore give "1,2" together, and passing each one through a string( XPath to `EnumerateDocIdsForDocType` should list "1,3" for Orders and "2" for Invoices. `EnumerateDocumentIds` with "#DBXLDB#", the type name and DocId, with empty filters, should give the same split. That way both enumeration paths are checked for separation, not just one.

Next the test removes every Orders document and enumerates both types again. Today the only `RemoveAllDocuments` check has one type, so an "empty" answer proves nothing about scope. Here the expected answers are "" for Orders and "2" for Invoices. After that, the test removes the Orders type and enumerates domain 0. The first test already relies on domain 0 being Default, so only Invoices should be left. Last, it downloads document 2. The download's first node should read docid="2" doctype="Invoices" name="i1" author="me", in the same attribute layout the document test already checks for document 1. The root should be the invoice element with text "0". That shows the document stayed intact through the bulk removal of the other type.

For resources, I thought about creating a resource with the same name under both types. That would be the strongest check, but the method is `CreateGlobalResource`, and nothing here tells me whether names must be unique across the whole server. I will use different names instead: codes.xml under Orders and rates.xml under Invoices. Each gets saved from its own file. Listing each type should give only its own name. Exporting rates.xml from Invoices should return the rate text 5. Removing codes.xml from Orders should leave the Orders list empty and the Invoices list at "rates.xml". This still catches a list or remove that ignores its type argument, without betting on a uniqueness rule I cannot verify.

In the mistake test, each failure has its own run so that every deployer call meets one error. I will keep that shape. Run F adds a document to type Nope, built with the new helper, and the loaded doc.xml is valid. The server already reports a missing type as "DocumentTypeNotFound : Document type 'Nope' does not exist." when listing resources. I will assert only that server detail, because I do not know the deployer's wrapper text for a failed add. Run G sets Orders and then lists resources for Invoices. It checks that the presence of one type does not make another name resolve. Since the action is ListResources, the wrapper "Failed to list resources." is already known from run D, and the detail should name 'Invoices'.

These runs share the test's server. Run G creates Orders, but it comes after every other run, and none of the earlier runs depend on what types exist apart from D and F, which use Nope. The comment about each mistake sitting in its own run stays true, and so does the comment about run C, so no existing comment needs changing.

To show the difference with values: today, the document test's `RemoveAllDocuments` of "Orders" followed by an enumeration gives "", and that result would look the same whether the server removed only Orders documents or every document. Under the new test, the same call followed by enumerating Invoices must give "2", and a server that removed everything would give "". Likewise, `ListResources` with "Invoices" after removing Orders' codes.xml must give "rates.xml". A remove that ignored the type would leave it alone here, but a list that ignored the type would show both names before the remove, and the earlier "codes.xml" and "rates.xml" checks catch that.

All the new calls use method names, argument orders and plugins that the file already passes the same way. Every XPath reads result shapes the file already reads: DbxlResult, Rows/row/ID, Rows/row/DocId, Rows/row/Name, Documents/Document/@id and DbxlResult/ResourceName. No existing assertion is loosened, and the only existing scenario that changes is the mistake test's, which gains runs F and G. The only shared change is the extra invoice.xml file in the constructor, which no current test reads.

@@ -32,6 +32,9 @@
             // my:id and my:item start as 0 and none, so edits to either show in the downloaded
             // text.
             File.WriteAllText(F("doc.xml"), "<my:order xmlns:my='urn:o'><my:id>0</my:id><my:item>none</my:item></my:order>");
+            // inv:total starts as 0 in a namespace of its own, so a download shows which of the
+            // two files a document was made from.
+            File.WriteAllText(F("invoice.xml"), "<inv:invoice xmlns:inv='urn:i'><inv:total>0</inv:total></inv:invoice>");
         }
 
         public void Dispose()
@@ -97,6 +100,19 @@
             // Node texts are joined with commas, so two rows give "1,2" and no match gives an
             // empty string.
             return string.Join(",", results.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText));
+        }
+
+        /// <summary>An AddDocument by me of a file of the folder, loaded as is, to the given document type.</summary>
+        string Add(string tag, string type, string file, string name)
+        {
+            return M("AddDocument", tag, type, Plugin("LoadXmlDocument", F(file)), name, "me", "d");
+        }
+
+        /// <summary>A PerformDbQuery whose single row holds the ID of the named document type.</summary>
+        static string TypeId(string tag, string type)
+        {
+            return M("PerformDbQuery", tag, "<query database='#DBXLDB#' table='QdDocumentType'><columns><column name='ID'/></columns>"
+                + "<filter><eq><column name='Name'/><value>" + type + "</value></eq></filter></query>");
         }
 
         [Fact]
@@ -194,6 +210,42 @@
         }
 
         [Fact]
+        public void DocumentsStayWithTheirOwnType()
+        {
+            // Document ids are shared by all types, so the Orders documents get 1 and 3 and the
+            // Invoices document added between them gets 2.
+            XmlDocument r = Run(M("SetDocumentType", "", "Orders", F("form.xsn")) + M("SetDocumentType", "", "Invoices", F("form.xsn"))
+                + Add("o1", "Orders", "doc.xml", "o1") + Add("i1", "Invoices", "invoice.xml", "i1") + Add("o2", "Orders", "doc.xml", "o2")
+                + TypeId("orderType", "Orders") + TypeId("invoiceType", "Invoices")
+                + M("EnumerateDocIdsForDocType", "orderIds", "string(//ActionResult[@Tag='orderType']/Rows/row/ID)")
+                + M("EnumerateDocIdsForDocType", "invoiceIds", "string(//ActionResult[@Tag='invoiceType']/Rows/row/ID)")
+                + M("EnumerateDocumentIds", "orders", "#DBXLDB#", "Orders", "DocId", "", "")
+                + M("EnumerateDocumentIds", "invoices", "#DBXLDB#", "Invoices", "DocId", "", "")
+                + M("RemoveAllDocuments", "all", "Orders")
+                + M("EnumerateDocumentIds", "ordersAfter", "#DBXLDB#", "Orders", "DocId", "", "")
+                + M("EnumerateDocumentIds", "invoicesAfter", "#DBXLDB#", "Invoices", "DocId", "", "")
+                + M("RemoveDocumentType", "", "Orders") + M("EnumerateDomainDocTypes", "typesAfter", "0")
+                + M("DownloadDocument", "", "2", F("out")));
+            Assert.Equal("1,2,3", Text(r, "//ActionResult[@Tag='o1' or @Tag='i1' or @Tag='o2']/DbxlResult"));
+            Assert.Equal("1,2", Text(r, "//ActionResult[@Tag='orderType' or @Tag='invoiceType']/Rows/row/ID"));
+            // Both ways of listing a type's documents leave out the other type's documents.
+            Assert.Equal("1,3", Text(r, "//ActionResult[@Tag='orderIds']/Documents/Document/@id"));
+            Assert.Equal("2", Text(r, "//ActionResult[@Tag='invoiceIds']/Documents/Document/@id"));
+            Assert.Equal("1,3", Text(r, "//ActionResult[@Tag='orders']/Rows/row/DocId"));
+            Assert.Equal("2", Text(r, "//ActionResult[@Tag='invoices']/Rows/row/DocId"));
+            // Removing every Orders document, and then the type, leaves the Invoices document and
+            // type in place.
+            Assert.Equal("", Text(r, "//ActionResult[@Tag='ordersAfter']/Rows/row"));
+            Assert.Equal("2", Text(r, "//ActionResult[@Tag='invoicesAfter']/Rows/row/DocId"));
+            Assert.Equal("Invoices", Text(r, "//ActionResult[@Tag='typesAfter']/Rows/row/Name"));
+            XmlDocument downloaded = new XmlDocument();
+            downloaded.Load(F("out/2.xml"));
+            Assert.Equal("invoice", downloaded.DocumentElement.LocalName);
+            Assert.Equal("0", downloaded.DocumentElement.InnerText);
+            Assert.Contains("docid=\"2\" doctype=\"Invoices\" name=\"i1\" author=\"me\"", downloaded.FirstChild.Value);
+        }
+
+        [Fact]
         public void ResourcesAreCreatedSavedListedExportedAndRemoved()
         {
             File.WriteAllText(F("codes.xml"), "<codes><code>a</code><code>b</code></codes>");
@@ -215,6 +267,29 @@
             Assert.Equal("0", exported.SelectSingleNode("/DbxlResult").InnerText);
         }
 
+        [Fact]
+        public void ResourcesStayWithTheirOwnType()
+        {
+            File.WriteAllText(F("codes.xml"), "<codes><code>a</code></codes>");
+            File.WriteAllText(F("rates.xml"), "<rates><rate>5</rate></rates>");
+            // Each type gets a resource of its own, so each list names only one, and removing the
+            // Orders resource leaves the Invoices list as it was.
+            XmlDocument r = Run(M("SetDocumentType", "", "Orders", F("form.xsn")) + M("SetDocumentType", "", "Invoices", F("form.xsn"))
+                + M("CreateGlobalResource", "", "Orders", "codes.xml", "Codes") + M("CreateGlobalResource", "", "Invoices", "rates.xml", "Rates")
+                + M("SaveResourceXml", "", "Orders", "codes.xml", F("codes.xml")) + M("SaveResourceXml", "", "Invoices", "rates.xml", F("rates.xml"))
+                + M("ListResources", "orders", "Orders") + M("ListResources", "invoices", "Invoices")
+                + M("ExportGlobalResource", "", "Invoices", "rates.xml", F("out/rates.xml"))
+                + M("RemoveResource", "", "Orders", "codes.xml")
+                + M("ListResources", "ordersAfter", "Orders") + M("ListResources", "invoicesAfter", "Invoices"));
+            Assert.Equal("codes.xml", Text(r, "//ActionResult[@Tag='orders']/DbxlResult/ResourceName"));
+            Assert.Equal("rates.xml", Text(r, "//ActionResult[@Tag='invoices']/DbxlResult/ResourceName"));
+            Assert.Equal("", Text(r, "//ActionResult[@Tag='ordersAfter']/DbxlResult/ResourceName"));
+            Assert.Equal("rates.xml", Text(r, "//ActionResult[@Tag='invoicesAfter']/DbxlResult/ResourceName"));
+            XmlDocument exported = new XmlDocument();
+            exported.Load(F("out/rates.xml"));
+            Assert.Equal("5", exported.SelectSingleNode("/rates").InnerText);
+        }
+
         /// <summary>A form template as gcab packs it: a cabinet of the given files from folder xsn.</summary>
         string Cabinet(string name, params string[] files)
         {
@@ -258,12 +333,14 @@
             // rewrites the scenario and must end with a nonzero exit.
             string actions = Action("RmDoc", M("RemoveDocument", "", "99")) + Action("NoFile", M("SetDocumentType", "", "T", F("missing.xsn")))
                 + Action("TwoNodes", M("SaveResourceXmlFromXPath", "", "T", "r.xml", "/Results/Run/*")) + Action("NoType", M("ListResources", "", "Nope"))
-                + Action("NoDomain", M("EnumerateDomainDocTypes", "", "7"));
+                + Action("NoDomain", M("EnumerateDomainDocTypes", "", "7")) + Action("AddNoType", Add("", "Nope", "doc.xml", "n"))
+                + Action("OtherType", M("SetDocumentType", "", "Orders", F("form.xsn")) + M("ListResources", "", "Invoices"));
             // Run C fails first on RmDoc, but ignoreFailure lets the run go on, so it ends on the
             // TwoNodes message.
             string runs = "<Run name='A'><Action name='RmDoc'/></Run><Run name='B'><Action name='NoFile'/></Run>"
                 + "<Run name='C'><Action name='RmDoc' ignoreFailure='true'/><Action name='TwoNodes'/></Run><Run name='D'><Action name='NoType'/></Run>"
-                + "<Run name='E'><Action name='NoDomain'/></Run>";
+                + "<Run name='E'><Action name='NoDomain'/></Run><Run name='F'><Action name='AddNoType'/></Run>"
+                + "<Run name='G'><Action name='OtherType'/></Run>";
             string output;
             Assert.Null(Run(actions, runs, out output, "A"));
             // The deployer's wrapper text and the server's detail are checked separately.
@@ -279,6 +356,13 @@
             Assert.Null(Run(actions, runs, out output, "E"));
             Assert.Contains("A DeployerCoreException has occurred: Failed to enumerate document types for domain.", output);
             Assert.Contains("DomainNotFound : Domain 7 does not exist.", output);
+            // The loaded document is fine, so the add fails only on the type it names.
+            Assert.Null(Run(actions, runs, out output, "F"));
+            Assert.Contains("DocumentTypeNotFound : Document type 'Nope' does not exist.", output);
+            // Orders now exists, but that must not make another type's name resolve.
+            Assert.Null(Run(actions, runs, out output, "G"));
+            Assert.Contains("A DeployerCoreException has occurred: Failed to list resources.", output);
+            Assert.Contains("DocumentTypeNotFound : Document type 'Invoices' does not exist.", output);
         }
     }
 }
